Every frame of the Confederate Barricade DeployLight sequence after the first takes about a dozen lines of nested constructor calls. The only values that change from frame to frame are the atlas, the source rectangle and one Base hotspot. These values are hard to compare across frames, and it is easy to mistype one when retuning an anchor. Make these frames short enough that each one shows just its atlas region and its Base point. Every frame, the Frames list, the animation and all public names must stay exactly as they are today.

DeployLight holds seventeen named sprite fields, collects them into Frames, and wraps that array in a KeyFrameAnimationType at 1/24 seconds per frame. The first frame, barricade_00000, is different. It uses the four-argument Impeller.Sprite constructor with a 1x1 source on Tex038, a 4x4 rectangle and a (3, 3) offset. The other sixteen frames, barricade_00001 to barricade_00016, all use the two-argument constructor. Each one passes a new Impeller.Texture over one of the Textures atlases and a HotspotSet that holds exactly one Hotspot with HotspotID.Base.

Because of that, each of those sixteen fields repeats the same scaffolding of Sprite, Texture, Rectangle, HotspotSet, Hotspot, HotspotID.Base and Vector2, spread over twelve lines. Only six numbers and one atlas name differ from frame to frame. The comments around these fields already trace how the hotspot moves from frame to frame. Frames 1 to 4 have x values of 36.69, 49.69, 62.69 and 72.69. There is a step back after barricade_00005, and the fractional part changes at barricade_00011. Checking those comments against the code means scanning past nested brackets to find the two floats that matter. That is exactly where a wrong anchor would go unnoticed.

I want one small builder inside DeployLight that takes the texture region and the Base point and returns the sprite. Each frame then becomes a single call, and its atlas, rectangle and anchor sit on two adjacent lines. The builder is a private static method, BaseFrame, with an Impeller.Texture parameter and an Impeller.Vector2 parameter. It returns new Impeller.Sprite(texture, new Impeller.HotspotSet(new Impeller.Hotspot(Impeller.HotspotID.Base, basePoint))), which is the same call each field makes today.

Take barricade_00001 as an example. Today it is new Impeller.Sprite over new Impeller.Texture(Textures.Tex029, new Impeller.Rectangle(69.0f, 1385.0f, 111.0f, 104.0f)), with a HotspotSet holding Base at (36.6917f, 82.51383f). Afterwards it is BaseFrame over the same Texture expression and new Impeller.Vector2(36.6917f, 82.51383f), which builds the same constructor calls with the same arguments. barricade_00016 works the same way. Tex021 at (1540, 206) with size 162x199 and Base (74.67194, 116.5099) stays exactly those values. The only difference is that the values now sit in one call instead of a nested block.

I take an Impeller.Texture rather than the atlas and four floats. The Textures entries are defined elsewhere, and their type is probably something other than Impeller.Texture. Naming it in a signature would tie this file to a detail it does not use today. Passing the finished Texture keeps the helper agnostic. It also keeps the atlas name and rectangle on the same line, so the position on the sheet stays easy to read. For the anchor I pass a Vector2 instead of two loose floats, because that keeps the x and y visibly paired, as they are in the Hotspot call today.

The code suggests other ways to shrink this. One is a table of numbers with a loop that fills Frames. That would remove the named fields barricade_00000 to barricade_00016. Those are public, and other parts of the program may refer to single frames by name, so every field has to survive with its name, type and readonly modifier. Another is a shared helper on the ConfederateBarricade partial class. Other files may also add members to ConfederateBarricade, and a private method there risks a name clash that I cannot rule out from here. DeployLight is a plain nested static class declared only in this file, so a private method inside it is safe.

I leave barricade_00000 as it is. It is the only DeployLight frame with its own rectangle and offset, and stretching the builder to cover it would either add optional arguments or hide the odd 1x1 source that its comment describes. I also leave the Deploy class and the two Idle classes alone. Their sprites use the four-argument constructor, and the Heavy idle has four hotspots. Folding those in would need a second helper with a different purpose.

Ordering is the main risk in this file. The header warns that static field initializers run in declaration order, so sprites must come before Frames and Frames before Animation. A static method does not take part in that ordering. The initializer of barricade_00001 can call BaseFrame wherever the method sits in the class, because methods need no initialization. I still put the helper at the top of DeployLight so it is read before its first use. The field declarations keep their current order, so Frames still sees all seventeen sprites already assigned and Animation still sees a filled array.

A few comments need mending. The summary on barricade_00001 says the sprites from there on use the two-argument constructor with only a texture region and hotspots. That becomes inaccurate, because they now go through the builder, which wraps that constructor with exactly one Base hotspot. I reword it to say so and keep the note about the source growing from 111x104 to 191x206 at barricade_00015. The file header explains the layout rules, so it gains a sentence about the builder and about why a method is exempt from the field-ordering rule. The other per-frame comments are about hotspot steps, widths and atlases, and they stay true because those values do not change.

Some edge cases need care. Frames that share a hotspot, such as barricade_00013 and barricade_00014 at (87.67194, 124.5099), still get separate Vector2 instances, just as they get separate Hotspot instances today. Nothing that relied on distinct objects is affected. The literals keep their exact text, including the trailing f and the mix of four- and five-digit fractions, so every float rounds to the same value as before. No frame moves to another atlas and no rectangle changes.

Callers see nothing different. The selectors elsewhere read Animation fields on other chassis and parts, and ConfederateHeavy builds its own selector from its Idle and Walk classes. None of that touches DeployLight's internals. The builder is private, so the public surface of DeployLight stays the same: seventeen sprite fields, Frames and Animation.

I also keep the formatting in line with the file. Tabs are used for indentation. The closing parenthesis of each initializer sits on its own line, as the other initializers do. The float literals keep the 0.0f form that DeployLight already uses. Each short call is four lines with the blank separator lines left in place, so the per-frame comments still sit directly above the field they describe.

A test should pin down the equivalence directly. For every entry of DeployLight.Frames, it should check the texture atlas, the source rectangle and the Base hotspot against the literal values that appear in these fields today. It should check that exactly one hotspot is present on frames 1 to 16. It should check that Frames still has seventeen entries in order, starting with barricade_00000, and that Animation plays them at the same rate and count. A second check that barricade_00000 keeps its 4x4 rectangle and (3, 3) offset guards the frame that deliberately stays outside the builder.

@@ -6,6 +6,9 @@
  * gathered into a Frames array. Either that array or a single sprite is then wrapped in an
  * Impeller animation object exposed as Animation. Static field initializers run in declaration
  * order within a class, so sprites must stay above Frames and Frames above Animation.
+ * DeployLight frames that carry nothing but a texture region and a Base hotspot are built through
+ * a small private helper; methods are not subject to that ordering, so it may sit anywhere in the
+ * class, but it is kept at the top so it is read before its first use.
  */
 namespace Pressurizer
 {
@@ -150,6 +153,24 @@
 					public static class DeployLight
 					{
 						/// <summary>
+						/// Builds a frame from a texture region and a single Base hotspot, using the
+						/// two-argument sprite constructor. Every frame after barricade_00000 has this
+						/// shape, so each one only states its atlas region and its anchor.
+						/// </summary>
+						private static Impeller.Sprite BaseFrame(Impeller.Texture texture, Impeller.Vector2 basePoint)
+						{
+							return new Impeller.Sprite(
+								texture,
+								new Impeller.HotspotSet(
+									new Impeller.Hotspot(
+										Impeller.HotspotID.Base,
+										basePoint
+									)
+								)
+							);
+						}
+
+						/// <summary>
 						/// Unlike the rest of this sequence, this frame takes a 1x1 source on
 						/// Tex038 with a 4x4 rectangle and offset (3, 3), where 1 + 3 = 4 in both
 						/// directions. Its hotspot sits near (1.7, 1.5).
@@ -170,34 +191,19 @@
 						);
 
 						/// <summary>
-						/// From here on, the sprites use the two-argument constructor with only a
-						/// texture region and hotspots, and give no separate rectangle or offset.
+						/// From here on, the sprites go through BaseFrame, which uses the
+						/// two-argument constructor with only a texture region and a single Base
+						/// hotspot, and gives no separate rectangle or offset.
 						/// The source grows from 111x104 here to 191x206 at barricade_00015.
 						/// </summary>
-						public static readonly Impeller.Sprite barricade_00001 = new Impeller.Sprite(
-							new Impeller.Texture(
-								Textures.Tex029,
-								new Impeller.Rectangle(69.0f, 1385.0f, 111.0f, 104.0f)
-							),
-							new Impeller.HotspotSet(
-								new Impeller.Hotspot(
-									Impeller.HotspotID.Base,
-									new Impeller.Vector2(36.6917f, 82.51383f)
-								)
-							)
-						);
-						
-						public static readonly Impeller.Sprite barricade_00002 = new Impeller.Sprite(
-							new Impeller.Texture(
-								Textures.Tex026,
-								new Impeller.Rectangle(723.0f, 1301.0f, 138.0f, 126.0f)
-							),
-							new Impeller.HotspotSet(
-								new Impeller.Hotspot(
-									Impeller.HotspotID.Base,
-									new Impeller.Vector2(49.6917f, 93.51383f)
-								)
-							)
+						public static readonly Impeller.Sprite barricade_00001 = BaseFrame(
+							new Impeller.Texture(Textures.Tex029, new Impeller.Rectangle(69.0f, 1385.0f, 111.0f, 104.0f)),
+							new Impeller.Vector2(36.6917f, 82.51383f)
+						);
+						
+						public static readonly Impeller.Sprite barricade_00002 = BaseFrame(
+							new Impeller.Texture(Textures.Tex026, new Impeller.Rectangle(723.0f, 1301.0f, 138.0f, 126.0f)),
+							new Impeller.Vector2(49.6917f, 93.51383f)
 						);
 						
 						/// <summary>
@@ -205,112 +211,48 @@
 						/// and then 72.69 across frames 1 to 4. Each frame therefore carries its
 						/// own anchor rather than a shared one.
 						/// </summary>
-						public static readonly Impeller.Sprite barricade_00003 = new Impeller.Sprite(
-							new Impeller.Texture(
-								Textures.Tex024,
-								new Impeller.Rectangle(887.0f, 1204.0f, 166.0f, 145.0f)
-							),
-							new Impeller.HotspotSet(
-								new Impeller.Hotspot(
-									Impeller.HotspotID.Base,
-									new Impeller.Vector2(62.6917f, 103.5138f)
-								)
-							)
-						);
-						
-						public static readonly Impeller.Sprite barricade_00004 = new Impeller.Sprite(
-							new Impeller.Texture(
-								Textures.Tex023,
-								new Impeller.Rectangle(1792.0f, 333.0f, 187.0f, 163.0f)
-							),
-							new Impeller.HotspotSet(
-								new Impeller.Hotspot(
-									Impeller.HotspotID.Base,
-									new Impeller.Vector2(72.6917f, 113.5138f)
-								)
-							)
-						);
-						
-						public static readonly Impeller.Sprite barricade_00005 = new Impeller.Sprite(
-							new Impeller.Texture(
-								Textures.Tex022,
-								new Impeller.Rectangle(767.0f, 360.0f, 197.0f, 174.0f)
-							),
-							new Impeller.HotspotSet(
-								new Impeller.Hotspot(
-									Impeller.HotspotID.Base,
-									new Impeller.Vector2(77.6917f, 121.5138f)
-								)
-							)
+						public static readonly Impeller.Sprite barricade_00003 = BaseFrame(
+							new Impeller.Texture(Textures.Tex024, new Impeller.Rectangle(887.0f, 1204.0f, 166.0f, 145.0f)),
+							new Impeller.Vector2(62.6917f, 103.5138f)
+						);
+						
+						public static readonly Impeller.Sprite barricade_00004 = BaseFrame(
+							new Impeller.Texture(Textures.Tex023, new Impeller.Rectangle(1792.0f, 333.0f, 187.0f, 163.0f)),
+							new Impeller.Vector2(72.6917f, 113.5138f)
+						);
+						
+						public static readonly Impeller.Sprite barricade_00005 = BaseFrame(
+							new Impeller.Texture(Textures.Tex022, new Impeller.Rectangle(767.0f, 360.0f, 197.0f, 174.0f)),
+							new Impeller.Vector2(77.6917f, 121.5138f)
 						);
 						
 						/// <summary>
 						/// Width shrinks from 197 to 187 after barricade_00005, and the hotspot x
 						/// steps back from 77.69 to 73.69 with it.
 						/// </summary>
-						public static readonly Impeller.Sprite barricade_00006 = new Impeller.Sprite(
-							new Impeller.Texture(
-								Textures.Tex022,
-								new Impeller.Rectangle(1390.0f, 181.0f, 187.0f, 176.0f)
-							),
-							new Impeller.HotspotSet(
-								new Impeller.Hotspot(
-									Impeller.HotspotID.Base,
-									new Impeller.Vector2(73.6917f, 119.5138f)
-								)
-							)
-						);
-						
-						public static readonly Impeller.Sprite barricade_00007 = new Impeller.Sprite(
-							new Impeller.Texture(
-								Textures.Tex022,
-								new Impeller.Rectangle(327.0f, 360.0f, 185.0f, 175.0f)
-							),
-							new Impeller.HotspotSet(
-								new Impeller.Hotspot(
-									Impeller.HotspotID.Base,
-									new Impeller.Vector2(73.6917f, 116.5138f)
-								)
-							)
-						);
-						
-						public static readonly Impeller.Sprite barricade_00008 = new Impeller.Sprite(
-							new Impeller.Texture(
-								Textures.Tex022,
-								new Impeller.Rectangle(234.0f, 181.0f, 176.0f, 177.0f)
-							),
-							new Impeller.HotspotSet(
-								new Impeller.Hotspot(
-									Impeller.HotspotID.Base,
-									new Impeller.Vector2(69.6917f, 112.5138f)
-								)
-							)
-						);
-						
-						public static readonly Impeller.Sprite barricade_00009 = new Impeller.Sprite(
-							new Impeller.Texture(
-								Textures.Tex021,
-								new Impeller.Rectangle(1536.0f, 1388.0f, 168.0f, 185.0f)
-							),
-							new Impeller.HotspotSet(
-								new Impeller.Hotspot(
-									Impeller.HotspotID.Base,
-									new Impeller.Vector2(69.6917f, 115.5138f)
-								)
-							)
-						);
-						
-						public static readonly Impeller.Sprite barricade_00010 = new Impeller.Sprite(
-							new Impeller.Texture(
-								Textures.Tex021,
-								new Impeller.Rectangle(1874.0f, 1003.0f, 171.0f, 189.0f)
-							),
-							new Impeller.HotspotSet(
-								new Impeller.Hotspot(
-									Impeller.HotspotID.Base,
-									new Impeller.Vector2(73.6917f, 119.5138f)
-								)
-							)
+						public static readonly Impeller.Sprite barricade_00006 = BaseFrame(
+							new Impeller.Texture(Textures.Tex022, new Impeller.Rectangle(1390.0f, 181.0f, 187.0f, 176.0f)),
+							new Impeller.Vector2(73.6917f, 119.5138f)
+						);
+						
+						public static readonly Impeller.Sprite barricade_00007 = BaseFrame(
+							new Impeller.Texture(Textures.Tex022, new Impeller.Rectangle(327.0f, 360.0f, 185.0f, 175.0f)),
+							new Impeller.Vector2(73.6917f, 116.5138f)
+						);
+						
+						public static readonly Impeller.Sprite barricade_00008 = BaseFrame(
+							new Impeller.Texture(Textures.Tex022, new Impeller.Rectangle(234.0f, 181.0f, 176.0f, 177.0f)),
+							new Impeller.Vector2(69.6917f, 112.5138f)
+						);
+						
+						public static readonly Impeller.Sprite barricade_00009 = BaseFrame(
+							new Impeller.Texture(Textures.Tex021, new Impeller.Rectangle(1536.0f, 1388.0f, 168.0f, 185.0f)),
+							new Impeller.Vector2(69.6917f, 115.5138f)
+						);
+						
+						public static readonly Impeller.Sprite barricade_00010 = BaseFrame(
+							new Impeller.Texture(Textures.Tex021, new Impeller.Rectangle(1874.0f, 1003.0f, 171.0f, 189.0f)),
+							new Impeller.Vector2(73.6917f, 119.5138f)
 						);
 						
 						/// <summary>
@@ -318,90 +260,42 @@
 						/// .67194/.5099, so these values are not whole-pixel shifts of the earlier
 						/// ones.
 						/// </summary>
-						public static readonly Impeller.Sprite barricade_00011 = new Impeller.Sprite(
-							new Impeller.Texture(
-								Textures.Tex021,
-								new Impeller.Rectangle(1143.0f, 609.0f, 178.0f, 195.0f)
-							),
-							new Impeller.HotspotSet(
-								new Impeller.Hotspot(
-									Impeller.HotspotID.Base,
-									new Impeller.Vector2(82.67194f, 121.5099f)
-								)
-							)
-						);
-						
-						public static readonly Impeller.Sprite barricade_00012 = new Impeller.Sprite(
-							new Impeller.Texture(
-								Textures.Tex021,
-								new Impeller.Rectangle(1259.0f, 0.0f, 184.0f, 202.0f)
-							),
-							new Impeller.HotspotSet(
-								new Impeller.Hotspot(
-									Impeller.HotspotID.Base,
-									new Impeller.Vector2(87.67194f, 123.5099f)
-								)
-							)
-						);
-						
-						public static readonly Impeller.Sprite barricade_00013 = new Impeller.Sprite(
-							new Impeller.Texture(
-								Textures.Tex020,
-								new Impeller.Rectangle(1092.0f, 1701.0f, 184.0f, 205.0f)
-							),
-							new Impeller.HotspotSet(
-								new Impeller.Hotspot(
-									Impeller.HotspotID.Base,
-									new Impeller.Vector2(87.67194f, 124.5099f)
-								)
-							)
+						public static readonly Impeller.Sprite barricade_00011 = BaseFrame(
+							new Impeller.Texture(Textures.Tex021, new Impeller.Rectangle(1143.0f, 609.0f, 178.0f, 195.0f)),
+							new Impeller.Vector2(82.67194f, 121.5099f)
+						);
+						
+						public static readonly Impeller.Sprite barricade_00012 = BaseFrame(
+							new Impeller.Texture(Textures.Tex021, new Impeller.Rectangle(1259.0f, 0.0f, 184.0f, 202.0f)),
+							new Impeller.Vector2(87.67194f, 123.5099f)
+						);
+						
+						public static readonly Impeller.Sprite barricade_00013 = BaseFrame(
+							new Impeller.Texture(Textures.Tex020, new Impeller.Rectangle(1092.0f, 1701.0f, 184.0f, 205.0f)),
+							new Impeller.Vector2(87.67194f, 124.5099f)
 						);
 						
 						/// <summary>
 						/// Same Base hotspot as barricade_00013, with a source two pixels narrower
 						/// (182 versus 184).
 						/// </summary>
-						public static readonly Impeller.Sprite barricade_00014 = new Impeller.Sprite(
-							new Impeller.Texture(
-								Textures.Tex020,
-								new Impeller.Rectangle(1277.0f, 1701.0f, 182.0f, 205.0f)
-							),
-							new Impeller.HotspotSet(
-								new Impeller.Hotspot(
-									Impeller.HotspotID.Base,
-									new Impeller.Vector2(87.67194f, 124.5099f)
-								)
-							)
-						);
-						
-						public static readonly Impeller.Sprite barricade_00015 = new Impeller.Sprite(
-							new Impeller.Texture(
-								Textures.Tex020,
-								new Impeller.Rectangle(602.0f, 1701.0f, 191.0f, 206.0f)
-							),
-							new Impeller.HotspotSet(
-								new Impeller.Hotspot(
-									Impeller.HotspotID.Base,
-									new Impeller.Vector2(92.67194f, 122.5099f)
-								)
-							)
+						public static readonly Impeller.Sprite barricade_00014 = BaseFrame(
+							new Impeller.Texture(Textures.Tex020, new Impeller.Rectangle(1277.0f, 1701.0f, 182.0f, 205.0f)),
+							new Impeller.Vector2(87.67194f, 124.5099f)
+						);
+						
+						public static readonly Impeller.Sprite barricade_00015 = BaseFrame(
+							new Impeller.Texture(Textures.Tex020, new Impeller.Rectangle(602.0f, 1701.0f, 191.0f, 206.0f)),
+							new Impeller.Vector2(92.67194f, 122.5099f)
 						);
 						
 						/// <summary>
 						/// Final frame returns to Tex021 and is smaller than barricade_00015
 						/// (162x199 versus 191x206).
 						/// </summary>
-						public static readonly Impeller.Sprite barricade_00016 = new Impeller.Sprite(
-							new Impeller.Texture(
-								Textures.Tex021,
-								new Impeller.Rectangle(1540.0f, 206.0f, 162.0f, 199.0f)
-							),
-							new Impeller.HotspotSet(
-								new Impeller.Hotspot(
-									Impeller.HotspotID.Base,
-									new Impeller.Vector2(74.67194f, 116.5099f)
-								)
-							)
+						public static readonly Impeller.Sprite barricade_00016 = BaseFrame(
+							new Impeller.Texture(Textures.Tex021, new Impeller.Rectangle(1540.0f, 206.0f, 162.0f, 199.0f)),
+							new Impeller.Vector2(74.67194f, 116.5099f)
 						);
 						
 						/// <summary>
